Photo rows from a query with only some of the columns already map cleanly, but there is no way to complete those photos later. Reading a second query always produces fresh Photo objects, so anything loaded the first time has to be copied across by hand. Let callers bring further columns into photos they already hold, for one photo or for a whole list matched by id. Columns the later query lacks must leave the existing values alone. A list table without an id column should be refused with a clear error. Existing conversions must return what they return today.

The mapping is already built around partial column sets. Each property is assigned only when its column is in the row's table, so a query that selects three columns still yields a usable Photo. What it cannot do is take part in a second step. The row overload begins with a new Photo() and returns that object, so every call starts from nothing, and the values an earlier query supplied live in a different object.

That makes the tolerance only half useful. A page can run a narrow query for a list and then want the heavier columns for the same photos, but the second result comes back as separate, equally incomplete objects. The caller has to pair them by id and copy properties across. It also has to know which ones the second query really supplied, because a skipped property and a property that was read look the same on the finished object.

Only the mapping code knows that difference, since it is the code asking Columns.Contains. So the feature belongs here and not in a merge helper that compares two finished Photo objects. Such a helper would have to guess from defaults, and a legitimate 0 or empty string would be indistinguishable from a column that was never selected.

The smallest way there is to separate creating the object from filling it. The long run of guarded assignments becomes FillPhoto on a DataRow, which takes the Photo to write to and returns nothing. ToPhoto on a DataRow then creates a Photo, passes it to FillPhoto and hands it back. There is still exactly one list of column names, so a column added later works for both routes without anyone having to remember a second place.

I consider giving ToPhoto an optional Photo argument instead. I decide against it because the name promises a conversion that yields an object, and a version that quietly changes its argument would read badly at the call site. An optional parameter would also change the signature that existing code compiles against. Separate names keep the present methods exactly as they are. Callers elsewhere in the program use ToPhoto and ToPhotos as plain static calls on the result of GetRelated, and those calls bind as before.

Take a first query that gives id 7 and intdata2 3, and a second that gives id 7 and photourl "/img/a.jpg". Today the second ToPhoto returns a new object with id 7 and hero_image_url "/img/a.jpg", while website holds whatever new Photo() left there. With the fill, the object from the first query keeps website at 3 and gains hero_image_url "/img/a.jpg". Its id is written again with the same 7.

For a single photo I also want a table version, because query results arrive as tables and ToPhoto already has that form. It uses the first row and ignores the rest, as the existing one does. ToPhoto signals an empty table with null, which makes no sense when the caller already owns the object, so this version returns false and leaves the photo untouched. It returns true when there was a row.

The list version needs a rule for pairing rows with photos. Position is tempting but fragile: two queries may order or filter differently, and a single missing row would shift every later value onto the wrong photo. Matching by id avoids that. It does mean the table must carry an id column, so FillPhotos checks for one first and throws an ArgumentException that says so. Without the check, an empty table lacking the column would pass silently and the mistake would surface only once there was data.

The same photo may appear twice in a list, for instance when several galleries are gathered into one. A dictionary keyed on id would throw on the second copy, so I use ToLookup and fill every photo under the key. If the table itself holds two rows with one id, both are applied in table order and the later one wins for the columns they share. That follows naturally from the loop and needs no special handling.

Id 0 needs care. The id is read with ToInt and a fallback of 0, so a row with a null id probably comes out as 0. A photo that was read without an id column probably also sits at 0. Matching on that value would pour one row into every such photo, so rows with id 0 are skipped. The return value is the number of rows that matched at least one photo, which lets a caller notice when a second query lined up with less than expected.

As an example, suppose the list holds photos with ids 7, 7 and 8, and the table has rows with ids 7, 9 and null. Both photos with id 7 are filled, the photo with id 8 keeps what it had, the rows for 9 and null are ignored, and the result is 1. The present code has no counterpart. ToPhotos on that table would simply build three new Photo objects.

A null cell in a column that is present has to mean something. I let the present column win, as it does now: a null photourl gives an empty hero_image_url, because DBNull turns into an empty string. Treating null as "keep the old value" would make it impossible to clear a field from the database and would make the two routes disagree about the same row. The summary on FillPhoto says this, and also that id is taken from the row like everything else, so filling one photo from another photo's row changes its id.

One consequence deserves a comment beside the image columns. A variant's URL, size and position are separate columns, and a fill writes them independently. If a later query selects photourl without photowidth and photoheight, the new URL ends up next to the old dimensions. I leave that to the query and do not reset the companions, because leaving absent columns alone is the whole contract. Two existing comments that say a skipped property keeps the value from new Photo() also have to be widened, since that is now only one of the two cases.

Tests should pin that ToPhoto gives the same object state as filling a new Photo from the same row, and that a column missing from the second table leaves its property alone while a null cell in a present column overwrites it. For the list they should cover duplicate photos, rows in a different order, unmatched rows, a null id alongside a photo whose id is 0, and the exception for a table without id, including when that table is empty. The single-photo table version needs the empty case, with false returned and nothing changed.

@@ -1,8 +1,11 @@
 /*
  * Maps content-table rows to Photo objects and tolerates tables that carry only some of the
- * columns. Each property is set only when its column exists; otherwise it keeps the value new
- * Photo() gave it. The list and first-row overloads delegate to the row overload, so a query
- * returning a partial column set still yields Photo objects instead of throwing. Column names are
+ * columns. Each property is set only when its column exists; otherwise it keeps the value it
+ * already had, which for the ToPhoto methods is the one new Photo() gave it. The list and
+ * first-row overloads delegate to the row overload, so a query returning a partial column set
+ * still yields Photo objects instead of throwing. FillPhoto and FillPhotos run the same mapping
+ * over Photo objects that already exist, so a later query can supply the columns that an earlier
+ * one left out. Column names are
  * written in lowercase, and DataTable name lookup falls back to case-insensitive matching, so they
  * resolve against mixed-case columns such as intData2.
  */
@@ -27,6 +30,43 @@
 		}
 
 		/// <summary>
+		/// Copies the columns this table carries onto photos that are already loaded, matching rows
+		/// to photos by id. Properties whose columns are absent keep their current values.
+		/// </summary>
+		/// <param name="table">Rows to copy from. It must carry an id column.</param>
+		/// <param name="photos">Photos to fill in place; the list itself does not change.</param>
+		/// <returns>
+		/// The number of rows that matched at least one photo. Rows without a usable id and rows
+		/// that match no photo are ignored.
+		/// </returns>
+		/// <exception cref="ArgumentException">The table has no id column.</exception>
+		public static int FillPhotos(this DataTable table, List<Photo> photos) {
+			if (!table.Columns.Contains("id"))
+				throw new ArgumentException("The table needs an id column to match rows to photos.", "table");
+
+			// A lookup rather than a dictionary: the same photo can be in the list more than once,
+			// and every copy has to be filled.
+			var photosById = photos.ToLookup(photo => photo.id);
+			int matchedRows = 0;
+
+			foreach (DataRow row in table.Rows) {
+				int id = ObjectExtensions.ToInt(row["id"], 0);
+
+				// 0 is the ToInt fallback and can also be the id of photos read without an id
+				// column, so matching on it would pair unrelated rows and photos.
+				if (id == 0 || !photosById.Contains(id))
+					continue;
+
+				foreach (Photo item in photosById[id]) {
+					row.FillPhoto(item);
+				}
+				matchedRows++;
+			}
+
+			return matchedRows;
+		}
+
+		/// <summary>
 		/// Returns null when the table has no rows and ignores rows after the first.
 		/// </summary>
 		public static Photo ToPhoto(this DataTable table) {
@@ -37,14 +77,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the photo from the first row and ignores rows after it. Returns false, leaving the
+		/// photo as it was, when the table has no rows.
+		/// </summary>
+		public static bool FillPhoto(this DataTable table, Photo item) {
+			if (table.Rows.Count > 0) {
+				table.Rows[0].FillPhoto(item);
+				return true;
+			} else {
+				return false;
+			}
+		}
+
 		public static Photo ToPhoto(this DataRow row) {
 			Photo item = new Photo();
+			row.FillPhoto(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Sets every property whose column is in the row's table and leaves the others alone. A
+		/// column that is present always wins, even when its cell is null, and id is no exception.
+		/// </summary>
+		public static void FillPhoto(this DataRow row, Photo item) {
 
 			/* mapping for Content table */
 			if (row.Table.Columns.Contains("id"))
 				item.id = ObjectExtensions.ToInt(row["id"], 0);
 			// Each Contains check guards the read on the next line, since indexing a missing
-			// column name throws. A skipped property keeps whatever value new Photo() gave it.
+			// column name throws. A skipped property keeps whatever value the item came in with:
+			// the one new Photo() gave it under ToPhoto, or the caller's own when filling.
 			if (row.Table.Columns.Contains("intdata2"))
 				item.website = ObjectExtensions.ToInt(row["intdata2"], 0);
 			if (row.Table.Columns.Contains("linkline"))
@@ -82,6 +145,9 @@
 			// Each image variant takes a URL and a width/height pair. The hero, large thumbnail
 			// and in-page crop variants also take an x/y pair from intdata3 through intdata8. For
 			// example, hero uses photourl, photowidth, photoheight, intdata3 and intdata4.
+			// Each column is applied on its own, so a query used to fill existing photos should
+			// select a variant's URL, size and position together; otherwise a new URL ends up
+			// beside the old dimensions.
 			if (row.Table.Columns.Contains("photourl"))
 				item.hero_image_url = row["photourl"].ToString();
 			if (row.Table.Columns.Contains("photowidth"))
@@ -141,8 +207,6 @@
 				item.createdate = ObjectExtensions.ToDate(row["createdate"]);
 			if (row.Table.Columns.Contains("modifydate"))
 				item.modifydate = ObjectExtensions.ToDate(row["modifydate"]);
-
-			return item;
 		}
 	}
 }
